The authorization dialog leaves no record of why an attempt fails. An empty code and a rejected code show the operator the same warning. A fingerprint that matches nobody produces nothing at all, and an employee who cannot be preselected is silently ignored. When a stored fingerprint template cannot be read, nothing says whose it is. We want the dialog to leave diagnostic traces for both ways of authorizing, for preselection and for refused closes, so support can tell these cases apart. What operators see and what callers get back must stay the same, and typed codes must never appear in the traces.

This dialog has two ways to reach an authorizing employee, and both are nearly mute when they fail. On the code path, btn_aceptar_Click either finds an employee and sets DialogResult.OK, or shows a warning built from frm_capturar_huella_msg_errorCodigoAgain. The branch for an empty code box uses that very same key, so the operator describes both situations in the same words. Nothing on the machine can separate them afterwards.

The fingerprint path is worse. OnComplete walks every employee, verifies the captured FeatureSet against each non-null Huella, and then reports Success whether or not any template verified. If nobody matches, no message appears and nothing is recorded. From outside, a finger that is not enrolled, a database where most employees have no Huella, and an employee list that comes back empty all look alike. A template that makes the Template constructor or Verify throw ends the loop, and the exception alone does not say which employee it belongs to.

The preselection on load hides its failures too. The catch around the SelectedValue assignment discards the exception and falls back to index 0. There is also a quieter case: WinForms does not throw when the assigned value is missing from the bound list, it simply leaves SelectedIndex at -1. Callers such as the cash and shift screens pass an employee id here, so an id that has since become inactive is a plausible cause worth seeing.

I want one small private helper, Diagnostico, that writes through System.Diagnostics.Trace with a timestamp and the form's name as category. Trace is in the platform, needs no new dependency, and leaves the destination to whichever listeners the application configures. Writing a file from the dialog would mean choosing a path and handling write errors in the middle of an authorization. More message boxes would change what the operator sees. Trace calls do depend on the TRACE constant, which Visual Studio projects normally define in both configurations; that is worth checking in this project.

For the code path, take employee 12 with a wrong code of 1234. Today the result is the warning and nothing else. With the traces, the same warning appears and one entry says the code was rejected for employee 12. Pressing Aceptar with an empty box gives the same warning but a different entry, saying no code was typed. An accepted code also leaves an entry with the PK_Empleado. The typed digits are deliberately left out of every message, and I state that next to the helper so the next person who uses it keeps to it.

For the fingerprint path, I count three things per capture: templates compared, employees without Huella, and matches. With 40 employees of whom 35 have a template, and a finger that belongs to none of them, the present code ends quietly with Status set to Success. The new code ends the same way but records 35 compared, 5 without a fingerprint and 0 matches. An empty list would show zeros throughout, which points at the query instead of the reader. I also include the elapsed milliseconds, because all employees are loaded on each capture and a slow reader is otherwise hard to tell from a slow loop.

The loop does not stop at a match, and a later match overwrites an earlier one. I leave that as it is, since this work is about seeing what happens and not deciding it differently. Each verified employee gets an entry in loop order, so if there are two, the last one named is the one left in Empleado_autoriza, and the summary shows 2 matches.

For a template that throws, I catch around the constructor and Verify only, record the employee, the length of Huella and the exception, and rethrow with a bare throw. Skipping the bad template and carrying on is tempting, but it would alter the outcome of the capture, and that decision deserves its own discussion. Because the exception still leaves the loop, the summary entry is not written in that case, so the error entry carries the number of templates already compared.

On load, the catch now takes the exception and records it with the requested id before the existing fallback to index 0. After a successful assignment I check for SelectedIndex below zero and record that the id is not in the list. Passing 7 for an employee who is no longer active gives no hint today and one entry afterwards, with the selection itself untouched. In FormClosing, a refused close records e.CloseReason, which separates a user's attempt from Windows shutting down.

Tests with a trace listener attached should pin down a few things: that empty and rejected codes give different entries, that the rejected entry does not contain the typed code, that a capture without matches writes the counts and leaves Empleado_autoriza as it was, and that an unreadable template still throws after naming its employee. The dialog results should be asserted alongside, since they are what the callers depend on.

@@ -58,10 +58,14 @@
                 Empleado_autoriza = new Consultas.DB_Querys().getEmpleadoAutoriza((long)fkEmpleado, int.Parse(codigoEmpleado.Texto)).FirstOrDefault();
                 if (Empleado_autoriza != null)
                 {
+                    Diagnostico($"Código aceptado para el empleado {Empleado_autoriza.PK_Empleado}.");
                     this.DialogResult = DialogResult.OK;
                 }
                 else
                 {
+                    // The operator sees the same warning as for an empty code, so the trace is what
+                    // tells the two cases apart.
+                    Diagnostico($"Código rechazado para el empleado {fkEmpleado}.");
                     var resultado = lang.TraducirMensaje("frm_capturar_huella_msg_errorCodigoAgain");
                     MetroMessageBox.Show(this, resultado.Mensaje, resultado.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     // The button's own DialogResult is Cancel, and WinForms copies it to the form
@@ -72,6 +76,7 @@
             }
             else
             {
+                Diagnostico($"Aceptar sin código; empleado seleccionado: {cmb_empleados.SelectedValue}.");
 
                 var resultado = lang.TraducirMensaje("frm_capturar_huella_msg_errorCodigoAgain");
                 MetroMessageBox.Show(this, resultado.Mensaje, resultado.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -96,9 +101,13 @@
                 try
                 {
                     cmb_empleados.SelectedValue = fkEmpleado;
-                }
-                catch
-                {
+                    // An id missing from the list does not throw; it only leaves nothing selected.
+                    if (cmb_empleados.SelectedIndex < 0)
+                        Diagnostico($"El empleado {fkEmpleado} no aparece en la lista; no se preselecciona.");
+                }
+                catch (Exception ex)
+                {
+                    Diagnostico($"Error al preseleccionar el empleado {fkEmpleado}: {ex}");
                     // If assigning the preselected id throws, the combo falls back to its first
                     // item.
                     cmb_empleados.SelectedIndex = 0;
@@ -116,6 +125,9 @@
         {
             DPFP.Verification.Verification ver = new DPFP.Verification.Verification();
             DPFP.Verification.Verification.Result res = new DPFP.Verification.Verification.Result();
+
+            int comparadas = 0, sinHuella = 0, coincidencias = 0;
+            var reloj = System.Diagnostics.Stopwatch.StartNew();
 
             // Loads all employees on every capture and tests each stored template, skipping those
             // without Huella; the loop does not stop at a match, so a later match overwrites an
@@ -123,15 +135,36 @@
             new Consultas.DB_Querys().getEmpleadosbyText("").ForEach(e=> {
                 if (e.Huella != null)
                 {
-                    Template tem = new DPFP.Template(new System.IO.MemoryStream(e.Huella));
-                    ver.Verify(FeatureSet, tem, ref res);
+                    try
+                    {
+                        Template tem = new DPFP.Template(new System.IO.MemoryStream(e.Huella));
+                        ver.Verify(FeatureSet, tem, ref res);
+                        comparadas++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown so that a failing template still ends the capture; the trace
+                        // only adds which employee it belongs to.
+                        Diagnostico($"Error con la huella del empleado {e.PK_Empleado} ({e.Huella.Length} bytes), " +
+                            $"tras {comparadas} plantillas comparadas: {ex}");
+                        throw;
+                    }
                     if (res.Verified)
                     {
+                        coincidencias++;
+                        Diagnostico($"Huella verificada con el empleado {e.PK_Empleado}.");
                         Empleado_autoriza = e;
                         this.DialogResult = DialogResult.OK;
                     }
                 }
+                else
+                {
+                    sinHuella++;
+                }
             });
+
+            Diagnostico($"Captura de huella: {comparadas} plantillas comparadas, {sinHuella} empleados sin huella, " +
+                $"{coincidencias} coincidencias, {reloj.ElapsedMilliseconds} ms.");
 
             // Reported as Success whether or not any template verified.
             Status = DPFP.Gui.EventHandlerStatus.Success;
@@ -141,7 +174,18 @@
             // Cancels any close attempted while no result is set, including one caused by a
             // rejected code.
             if (this.DialogResult==DialogResult.None)
+            {
                 e.Cancel = true;
+                Diagnostico($"Cierre cancelado por falta de resultado; motivo: {e.CloseReason}.");
+            }
+        }
+
+        /// <summary>
+        /// Writes to the trace listeners only; the operator sees nothing. Never pass the typed code.
+        /// </summary>
+        private static void Diagnostico(string mensaje)
+        {
+            System.Diagnostics.Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} {mensaje}", nameof(frm_capturar_huella));
         }
 
         private void cmb_empleados_SelectedIndexChanged(object sender, EventArgs e)
